Failures on the terminal activity page are silent or misleading. If the caller's follow-up throws after a successful commit, the page stays open although the data is saved, which invites a second submission. If activity types have not loaded, the user is told none are configured. A picked name that matches no type is passed on as an empty choice.

After a successful commit the page should still close, and any failure in the follow-up or in closing should be shown with its cause. Missing types need their own message. An unmatched pick should say so and keep the earlier choice.

Three steps on this page can go wrong, and each handles failure badly. The one that matters most comes after a commit. `CommitSucessCallback` is an async lambda wrapped in an `Action`, so it is effectively async void. It invokes `commitCallback` and then awaits `NavigationHelper.PopPageAsync()`, with nothing between the two. If the callback throws, the pop is never reached and the exception goes to the synchronization context, where it probably brings the app down. If the app survives, the user is left on a filled-in form whose contents are already saved.

The callback belongs to the caller, and callers do real work in it: the KA condiment detail, for one, passes a lambda that refreshes its visits and activities. A failed refresh says nothing about whether the commit worked, so it should not decide whether this page closes. I want the two steps isolated: run the callback, report a failure if there is one, then pop regardless. The order stays callback first, pop second, because callers may rely on their refresh starting before the page goes away.

I considered a single try around both calls, which is shorter, but it would still skip the pop when the callback throws. A finally block would pop, but a throwing pop would then escape unreported. Two separate catches state the intent plainly, and that is too much for the constructor's lambda, so I move the sequence into a private method returning `Task` and let the lambda await it. That needs `System.Threading.Tasks`. Both messages begin by saying the commit succeeded, since the user's first worry will be whether to submit again, and both end with the exception message so the cause is not swallowed.

The second weakness is in `PickActiveType_Tapped`. A null `ActiveTypesSource` and an empty one share a single branch and a single toast, which says activity types are not configured and should be configured first. The constructor does not wait for initialization, so null probably means the list has not arrived yet, or that loading failed. Sending someone off to configure types that may already exist is wrong advice. I split the cases: null gets a message suggesting to try again shortly or reopen the page, and empty keeps the present wording. I suggest both actions because the page has no way here to tell slow loading from failed loading.

While there, I read the property once into a local and use it for the checks and for the menu's `ItemsSource`. Otherwise the list that was checked need not be the list that is shown. It is a small point, but it makes the two messages trustworthy.

The third weakness is `PopMenu_OnItemSelected`. It looks the name up in whatever `ActiveTypesSource` holds at that moment, and `Find` gives null when nothing matches, which then goes straight to `SetPickedActiveType`. That probably clears the earlier choice without explanation. If the property has become null in the meantime, `Find` itself throws. I treat both as the same outcome: tell the user which name was not found, ask for another pick, and return before touching the view model. Exact comparison and first match for duplicates remain.

Take a list holding 陈列 and 试吃, with 陈列 already picked, and suppose the handler receives 堆头. Today `Find` yields null and `SetPickedActiveType(null)` is called. Afterwards the toast reads 未找到活动类型「堆头」，请重新选择 and the view model is not called. Receiving 试吃 passes the same type object as before. For the commit, a callback throwing an exception whose message is "timeout" today means no pop at all; afterwards the user sees 提交成功，但后续处理失败：timeout and the page is popped.

Some limits remain. If a caller passes an async lambda as its `Action`, exceptions after its first await still escape, because the invocation has already returned; fixing that would mean changing the constructor's parameter type, which callers depend on. If both the callback and the pop fail, two toasts are raised in turn, and the second may cover the first. It also still has to be checked that `PopupMenu` does not raise `OnItemSelected` with a null name on dismissal, since that would now show the not-found message.

Tests should pin down that a throwing callback still leads to exactly one pop and one message, that a null callback pops silently, and that a failing pop is reported without escaping. For the picker, null and empty lists should give different messages and open no menu, and an unmatched name should leave the previous choice untouched while a matching one is handed over.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.ViewModels.VisitActive;
@@ -40,17 +41,22 @@
             this.viewModel.SigninKey = signinKey;
             // After a successful commit, the caller's callback runs first, then this page is
             // popped.
-            this.viewModel.CommitSucessCallback = new Action(async () =>
-            {
-                commitCallback?.Invoke();
-                await NavigationHelper.PopPageAsync();
-            });
+            this.viewModel.CommitSucessCallback = new Action(
+                async () => await this.FinishCommitAsync(commitCallback));
         }
 
         private void PickActiveType_Tapped(object sender, EventArgs e)
         {
-            // A null list and an empty list both show a toast and open no menu.
-            if (this.viewModel.ActiveTypesSource == null || !this.viewModel.ActiveTypesSource.Any())
+            // A null list means the view model holds no types yet, an empty one means that none
+            // are configured. Each shows its own toast and opens no menu.
+            var activeTypes = this.viewModel.ActiveTypesSource;
+            if (activeTypes == null)
+            {
+                DialogService.Toast("活动类型尚未加载，请稍后再试或重新打开页面");
+                return;
+            }
+
+            if (!activeTypes.Any())
             {
                 DialogService.Toast("还未配置活动类型，请先配置");
                 return;
@@ -58,7 +64,7 @@
 
             var popMenu = new PopupMenu
             {
-                ItemsSource = this.viewModel.ActiveTypesSource
+                ItemsSource = activeTypes
             };
             popMenu.OnItemSelected += PopMenu_OnItemSelected;
             popMenu.ShowPopup(this.ActiveTypeView);
@@ -67,11 +73,39 @@
         private void PopMenu_OnItemSelected(View view, string item)
         {
             // Names are compared exactly. With duplicate names the first match wins, and with no
-            // match null is passed on.
+            // match the earlier choice is kept and the user is asked to pick again.
             var pickedType = this.viewModel
                 .ActiveTypesSource
-                .Find(activeType => string.Equals(activeType.Name, item));
+                ?.Find(activeType => string.Equals(activeType.Name, item));
+            if (pickedType == null)
+            {
+                DialogService.Toast($"未找到活动类型「{item}」，请重新选择");
+                return;
+            }
+
             this.viewModel.SetPickedActiveType(pickedType);
+        }
+
+        private async Task FinishCommitAsync(Action commitCallback)
+        {
+            // The data is already saved here, so a failing callback must not keep the page open.
+            try
+            {
+                commitCallback?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                DialogService.Toast($"提交成功，但后续处理失败：{ex.Message}");
+            }
+
+            try
+            {
+                await NavigationHelper.PopPageAsync();
+            }
+            catch (Exception ex)
+            {
+                DialogService.Toast($"提交成功，但页面未能关闭，请手动返回：{ex.Message}");
+            }
         }
     }
 }
